On Android, a posting request can be finished by a plugin event that has nothing to do with what the request is waiting for. A Twitter request that finishes while the user is still typing is reported as a successful post. A stray login event can post a status without the user's text, and a repeated session event opens a second Facebook share dialog. Each request should react only to the answer for the step it has reached, and only once. Events that do not fit should have no effect, including no logout and no callback. Results for expected events must stay the same.

The event handlers of both workers act on whatever arrives. RequestDidFinishEvent sets result to true and calls Done without asking whether a status has been sent. LoginSucceeded and SessionOpenedEvent go straight to PostFeed, and the failure handlers on the Facebook side log out and finish. None of them looks at how far the job has come. The base class has no notion of that either: next to the request and the callback it holds only the done flag.

This matters because the plugin events are shared by the whole program, and a worker is probably subscribed to all of them for as long as it is active. A Twitter job goes through three waits: the user edits the text, then perhaps logs in, then the status is sent. A Facebook job has a possible login and then the share dialog. An event that belongs to one wait is meaningless during another, yet today it ends the job or moves it on.

Take a Twitter request with the message "Goal!" and a null url. The edit dialog is open and a loginSucceeded event arrives. Under the present lines LoginSucceeded calls PostFeed, and postMessage is probably still null because the user has confirmed nothing. The status becomes a single space, and it is sent while the dialog is on screen. If a request-finished event comes instead, the caller is told result true although nothing has been posted.

With the new lines the same job is waiting for Step.Edit at that moment. LoginSucceeded asks EndStep for Step.Login, gets false and does nothing, and RequestDidFinishEvent asks for Step.Post with the same outcome. When the user confirms "Goal!", the edit step is closed. If a login is needed, the job waits for Step.Login, and the next loginSucceeded leads to PostFeed, which sends "Goal! " with the trailing space that a null url gives today.

The Facebook side shows the other half of the problem, repetition. Without a valid session, Start calls login. If sessionOpened is raised twice, the present SessionOpenedEvent calls PostFeed twice and two share dialogs are requested. With the new lines the first event closes Step.Login and PostFeed opens Step.Post, so the second event finds the job waiting for something else and is ignored.

What I want, then, is one small piece of state per worker: the step whose answer it is waiting for. BeginStep records it and EndStep both checks and clears it. Clearing is the important part, because it makes every answer usable once. After a finishing event the state is Step.None, which no handler asks for, so a second event in the gap before the queue drops the worker can neither call the caller back again nor open anything.

I considered only making Done ignore a second call. That would stop a duplicate callback, but it would leave the worse cases: the first stray event would still decide the result, and LoginSucceeded would still post an unfinished text, because that path does not go through Done at all. The fault is accepting the wrong event, so the check belongs at the entry of the handlers.

Another way would be to subscribe to each event only when its step begins. That spreads subscription and removal over many methods, and a forgotten removal leaves a dead worker listening. Keeping the subscriptions as they are and checking the step in each handler is easier to follow, and the rule can live once in Worker, where both composers inherit it. The enum is nested and protected, so nothing outside the workers has to know about it.

The order of calls needs care. BeginStep has to run before the plugin call it belongs to. The plugin probably answers later through a message, but if an answer ever came back during login or showLoginDialog, setting the step afterwards would throw it away, and the job would wait forever. The same goes for the edit dialog, so Step.Edit begins before OpenDialog. Its delegate closes that step first, which also makes a second call of the delegate harmless.

For Facebook posts I accept both families of dialog events during Step.Post: the share dialog events and the older completed-with-url and failed events. PostFeed only asks for the share dialog, but the handlers for the other family exist, and I do not know whether the plugin falls back to a web dialog on some devices. Refusing those events could leave a job hanging, while accepting them in the posting step keeps the result they give now.

The four Facebook failure handlers have the same body: a response with result false, a logout, then Done. Each would need the same check in front, so I put check and body together in FailStep and let each handler name its step. That keeps the logout behind the check, which is what I want: a stray login failure during the share dialog should not throw away the session. On the Twitter side, RequestDidFailEvent logs out and LoginFailedEvent does not, so there I only add the check and leave that difference alone.

CheckPermissionAndPostFeed has to take part as well. When it asks for publish permissions it must begin Step.Reauthorize, or the reauthorization handlers would reject their own answer. I also give that wait its own name instead of reusing Step.Login, since a sessionOpened event and a successful reauthorization are different answers, and treating them alike could bring back the double dialog.

One limit remains. A step tells what kind of answer is expected, not which request it answers. If some other part of the program has a Twitter request of its own finishing while ours is in flight, it will still be taken for our post. RequestDidFinishEvent receives an object that it never examines, and I do not want to guess at its contents. The comment there should say exactly this, since its present wording, that any finished request counts, becomes too broad.

Callers need no change. The program attaches the service with AddComponent<ContributionServiceAndroid>() and keeps it as its contributionService, and that goes on working as it does. A test would need a way to raise the plugin events, and should pin down that a request-finished event during editing gives no callback, that two sessionOpened events lead to one share dialog, that a failure followed by another failure calls back once, and that the plain paths still give true for a finished post and false for a failed login.

@@ -30,6 +30,40 @@
 		protected AsyncCallback<Response> callback;
 		private bool done;
 		
+		/// <summary>
+		/// What a worker can be waiting for. None means that no answer is expected, as before the
+		/// first step, between two steps and after the job has ended.
+		/// </summary>
+		protected enum Step {
+			None,
+			Edit,
+			Login,
+			Reauthorize,
+			Post
+		}
+		
+		private Step waitingStep = Step.None;
+		
+		/// <summary>
+		/// Call this before the call that leads to the answer, so that an answer arriving during
+		/// that call is accepted too.
+		/// </summary>
+		protected void BeginStep( Step step ) {
+			waitingStep = step;
+		}
+		
+		/// <summary>
+		/// Returns true only if the worker is waiting for the given step, and closes that step, so
+		/// each step is answered once. Handlers ignore their event when this returns false.
+		/// </summary>
+		protected bool EndStep( Step step ) {
+			if( waitingStep != step ) {
+				return false;
+			}
+			waitingStep = Step.None;
+			return true;
+		}
+		
 		public abstract void Start();
 		public Worker( Request request, AsyncCallback<Response> callback ) {
 			this.request = request;
@@ -144,6 +178,7 @@
 			// ログインしていなければ
 			if(FacebookAndroid.isSessionValid() == false) {
 				// ログインしに行く
+				BeginStep( Step.Login );
 				FacebookAndroid.login();
 				return;
 			}
@@ -153,6 +188,8 @@
 		
 		protected void PostFeed()
 		{
+			BeginStep( Step.Post );
+			
 			// Only the URL is sent, under "link", and request.message is not included. A null URL
 			// becomes an empty string.
 			Dictionary<string, object> dic = new Dictionary<string, object>
@@ -194,40 +231,53 @@
 			
 			if(permission_flag)
 				PostFeed();
-			else
+			else {
+				BeginStep( Step.Reauthorize );
 				FacebookAndroid.reauthorizeWithPublishPermissions( publishPermissionArray, FacebookSessionDefaultAudience.Everyone );
+			}
 		}
 		
 		protected void SessionOpenedEvent() {
-			PostFeed();
-		}
-
-		/// <summary>
-		/// Failure handlers log out before finishing, so the next request starts from a fresh
-		/// login.
-		/// </summary>
-		protected void LoginFailedEvent(P31Error e) {
+			if( EndStep(Step.Login) ) {
+				PostFeed();
+			}
+		}
+
+		/// <summary>
+		/// Ends the job with result false if the worker is waiting for the given step. It logs out
+		/// before finishing, so the next request starts from a fresh login.
+		/// </summary>
+		private void FailStep( Step step ) {
+			if( !EndStep(step) ) {
+				return;
+			}
 			ShowFacebookComposer.Response res = new ShowFacebookComposer.Response();
 			res.result = false;
 			FacebookAndroid.logout();
 			Done( AsyncRequestError.Success, res );
 		}
 		
+		protected void LoginFailedEvent(P31Error e) {
+			FailStep( Step.Login );
+		}
+		
 		protected void ReauthorizationSucceededEvent() {
-			PostFeed();
+			if( EndStep(Step.Reauthorize) ) {
+				PostFeed();
+			}
 		}
 
 		protected void ReauthorizationFailedEvent(P31Error e) {
-			ShowFacebookComposer.Response res = new ShowFacebookComposer.Response();
-			res.result = false;
-			FacebookAndroid.logout();
-			Done( AsyncRequestError.Success, res );
+			FailStep( Step.Reauthorize );
 		}
 		
 		/// <summary>
 		/// A null or empty completion URL counts as not posted.
 		/// </summary>
 		protected void DialogCompletedWithUrlEvent(string s) {
+			if( !EndStep(Step.Post) ) {
+				return;
+			}
 			ShowFacebookComposer.Response res = new ShowFacebookComposer.Response();
 			if( string.IsNullOrEmpty(s) ) {
 				res.result = false;
@@ -240,13 +290,13 @@
 		}
 		
 		protected void DialogFailedEvent(P31Error e) {
-			ShowFacebookComposer.Response res = new ShowFacebookComposer.Response();
-			res.result = false;
-			FacebookAndroid.logout();
-			Done( AsyncRequestError.Success, res );
+			FailStep( Step.Post );
 		}
 		
 		protected void ShareDialogSucceedEvent(Dictionary<string, object> s) {
+			if( !EndStep(Step.Post) ) {
+				return;
+			}
 			ShowFacebookComposer.Response res = new ShowFacebookComposer.Response();
 			
 			string key = "com.facebook.platform.extra.COMPLETION_GESTURE";
@@ -264,10 +314,7 @@
 		}
 		
 		protected void ShareDialogFailedEvent(P31Error e) {
-			ShowFacebookComposer.Response res = new ShowFacebookComposer.Response();
-			res.result = false;
-			FacebookAndroid.logout();
-			Done( AsyncRequestError.Success, res );
+			FailStep( Step.Post );
 		}
 		
 	}
@@ -327,8 +374,12 @@
 			if( string.IsNullOrEmpty(cancelText) ) {
 				cancelText = null;
 			}
+			BeginStep( Step.Edit );
 			dialog.OpenDialog(EditTextDaialog.ButtonType.OkCancel, null, cancelText, request.message,
 				delegate(string result) {
+					if( !EndStep(Step.Edit) ) {
+						return;
+					}
 					if( string.IsNullOrEmpty(result) ) {
 						ShowTweetComposer.Response response = new ShowTweetComposer.Response();
 						response.result = false;
@@ -357,37 +408,51 @@
 				}
 				else
 				{
+					BeginStep( Step.Login );
 					TwitterAndroid.showLoginDialog(false);
 				}
 			}
 		}
 		
 		protected void PostFeed() {
+			BeginStep( Step.Post );
 			// The status is the edited text, a space, then the URL. A null URL therefore leaves a
 			// trailing space.
 			TwitterAndroid.postStatusUpdate(postMessage + " " + request.url);
 		}
 		
 		protected void LoginSucceeded(string s) {
-			PostFeed();
+			if( EndStep(Step.Login) ) {
+				PostFeed();
+			}
 		}
 
 		protected void LoginFailedEvent(string e) {
+			if( !EndStep(Step.Login) ) {
+				return;
+			}
 			ShowTweetComposer.Response res = new ShowTweetComposer.Response();
 			res.result = false;
 			Done( AsyncRequestError.Success, res );
 		}
 		
 		/// <summary>
-		/// Any finished Twitter request is reported as a successful post.
+		/// Which request has finished is not examined, so any Twitter request that finishes while
+		/// the post is awaited is reported as a successful post.
 		/// </summary>
 		protected void RequestDidFinishEvent(object s) {
+			if( !EndStep(Step.Post) ) {
+				return;
+			}
 			ShowTweetComposer.Response res = new ShowTweetComposer.Response();
 			res.result = true;
 			Done( AsyncRequestError.Success, res );
 		}
 		
 		protected void RequestDidFailEvent(string e) {
+			if( !EndStep(Step.Post) ) {
+				return;
+			}
 			ShowTweetComposer.Response res = new ShowTweetComposer.Response();
 			res.result = false;
 			TwitterAndroid.logout();
